The B machine aligner always answers with the same hard-wired deltas. CalculateT gives 3 degrees, the ICP variant 9, XY gives (1,2) with 3 degrees and XYT gives (4,5) with 6 degrees. A test or bench setup that needs a different answer has to copy the whole class just to change a number, and the 3-degree value is written twice. I want the fixed results chosen when the aligner is built. Construction through the factory must keep today's values exactly, so recipes naming MachineAlign_B behave as before.

Today MachineAlign_B is a fixed-answer aligner. Each override builds a fresh AlignDelta from literals and reads none of its inputs. CalculateT returns Angle.CreateWithDegree(3). CalculateT_ICP returns 9 degrees. CalculateXY returns a StaticPoint(1,2) translation with 3 degrees. CalculateXYT returns StaticPoint(4,5) with 6 degrees. The only constructor takes an AlignInfo, hands it to AlignMode and does nothing else. The doc comment says so directly: the class holds no state of its own. The problem is that these answers are fixed at compile time. Anyone who wants the aligner to report, say, 12 degrees has to write a sibling class. The literal 3 also appears in both CalculateT and CalculateXY, so the two can drift apart by accident.

The program builds this class through AlignerFactory, from a recipe whose AlignerName is "MachineAlign_B". The factory's result is checked by its full type name. That path must not notice anything. The factory most likely constructs the class with the single AlignInfo argument, probably by reflection, though how it picks a constructor still has to be checked. So the one-argument constructor stays public, keeps its signature and keeps producing the current numbers.

My plan is to give the class six readonly fields: the T angle, the ICP angle, the XY translation and angle, and the XYT translation and angle. A second public constructor takes the AlignInfo plus all six values, passes the AlignInfo to base and stores the rest. The existing constructor chains into it with this(...) and passes exactly the literals the overrides use now: 3, 9, (1,2) with 3, and (4,5) with 6. Each override then returns a new AlignDelta built from the matching fields instead of from literals. With that, the default values live in one place, and the duplicated 3 sits twice in the one chaining call, where it is easy to see.

I considered other ways to do this. Settable public properties would let a caller change the answers halfway through an alignment sequence, which makes the aligner harder to reason about. I prefer values fixed at construction. Storing plain numbers and calling Angle.CreateWithDegree and new StaticPoint inside each override would rebuild fresh objects on every call. But the file only ever passes integer literals to those two, and I don't want to guess whether they take int or double. Storing the Angle and StaticPoint values as built avoids that question. It also lets a caller supply an angle made any other way Angle allows. The cost is that every returned delta shares the same Angle and StaticPoint instances. That only matters if those types are mutable. Given that nothing here ever modifies them, I'm treating them as values, but it is worth confirming. I also thought about making the class actually compute from the points. The file never reads a DoublePoint member, though, and that would be a different aligner altogether, not a configurable fixed one.

The delta shapes stay exactly as they are. CalculateT and CalculateT_ICP set only T. CalculateXY and CalculateXYT set both Translation and T. So AlignMode sees the same fields populated as before. flipY, thetaOrigin, alignT, theta and the point lists are still ignored, and the doc comments keep saying so. They now describe the returned values as chosen at construction, and they give the defaults.

On edge cases: nothing stops a caller from passing null if Angle or StaticPoint is a class. The override would then return a delta with a null member, just as if it had been built that way by hand. I'm not adding guards, because this is a deliberately dumb aligner and the caller is choosing the answer. Empty or mismatched point lists still make no difference, since nothing counts or indexes them.

The doc comment on the original constructor becomes false, because the class now does hold state. I'm rewriting it to say that the AlignInfo still goes to AlignMode and that the fixed results take their usual values. The new constructor gets its own summary naming which value feeds which method. The comment claiming CalculateT_ICP tells itself apart from CalculateT by returning 9 degrees also needs care. That only holds by default now, so I'll say so.

Here are two examples. Built through the factory with recipe B1, CalculateT on any input returns T of 3 degrees, both before and after. CalculateXYT returns a translation of (4,5) and 6 degrees, both before and after. Built instead with the new constructor, passing Angle.CreateWithDegree(12) as t and StaticPoint(7,8) with Angle.CreateWithDegree(0) for XYT, CalculateT returns 12 degrees and CalculateXYT returns (7,8) with 0 degrees. Today the only way to get those answers is a new class.

A test should pin down several things. The factory path still yields the LorvoRix.Vision.Aligner.MachineAlign_B type. A one-argument instance returns 3, 9, (1,2)/3 and (4,5)/6 from the four methods. An instance with custom values returns exactly those values from the matching method and nothing crosses over. For example, the ICP angle must not leak into CalculateT, and the XY angle must not leak into XYT. Because the overrides are protected, the test will probably go through AlignMode's public entry points or a small subclass that exposes them.

@@ -13,16 +13,43 @@
     /// </summary>
     public class MachineAlign_B : AlignMode
     {
+        private readonly Angle _fixedT;
+        private readonly Angle _fixedIcpT;
+        private readonly StaticPoint _fixedXYTranslation;
+        private readonly Angle _fixedXYT;
+        private readonly StaticPoint _fixedXYTTranslation;
+        private readonly Angle _fixedXYTT;
+
         /// <summary>
-        /// The AlignInfo is passed straight to AlignMode, which keeps it. This class holds no state
-        /// of its own.
+        /// The AlignInfo is passed straight to AlignMode, which keeps it. The fixed results take
+        /// their usual values: 3 degrees for T, 9 degrees for the ICP variant, (1,2) with 3 degrees
+        /// for XY and (4,5) with 6 degrees for XYT.
         /// </summary>
-        public MachineAlign_B(VisionCommon.AlignInfo alignInfo) : base(alignInfo)
+        public MachineAlign_B(VisionCommon.AlignInfo alignInfo)
+            : this(alignInfo, Angle.CreateWithDegree(3), Angle.CreateWithDegree(9),
+                  new StaticPoint(1,2), Angle.CreateWithDegree(3),
+                  new StaticPoint(4,5), Angle.CreateWithDegree(6))
         { }
 
         /// <summary>
-        /// Returns a fixed 3 degrees whatever the input. The point lists and flipY are not read, so
-        /// an empty or mismatched list still gives 3 degrees.
+        /// Builds the aligner with caller-chosen fixed results. t feeds CalculateT, icpT feeds
+        /// CalculateT_ICP, xyTranslation and xyT feed CalculateXY, and xytTranslation and xytT feed
+        /// CalculateXYT. The AlignInfo is passed straight to AlignMode.
+        /// </summary>
+        public MachineAlign_B(VisionCommon.AlignInfo alignInfo, Angle t, Angle icpT,
+            StaticPoint xyTranslation, Angle xyT, StaticPoint xytTranslation, Angle xytT) : base(alignInfo)
+        {
+            _fixedT = t;
+            _fixedIcpT = icpT;
+            _fixedXYTranslation = xyTranslation;
+            _fixedXYT = xyT;
+            _fixedXYTTranslation = xytTranslation;
+            _fixedXYTT = xytT;
+        }
+
+        /// <summary>
+        /// Returns the fixed T chosen at construction (3 degrees by default) whatever the input.
+        /// The point lists and flipY are not read, so an empty or mismatched list gives the same angle.
         /// </summary>
         protected override AlignDelta CalculateT(List<DoublePoint> meaPoints, List<DoublePoint> refPoints, int flipY)
         {
@@ -30,26 +57,26 @@
 
             return new AlignDelta
             {
-                T = Angle.CreateWithDegree(3),
+                T = _fixedT,
             };
         }
 
         /// <summary>
-        /// The ICP variant returns a fixed 9 degrees, which tells it apart from CalculateT in a log
-        /// or a test.
+        /// The ICP variant returns its own fixed angle chosen at construction. By default that is
+        /// 9 degrees, which tells it apart from CalculateT in a log or a test.
         /// </summary>
         protected override AlignDelta CalculateT_ICP(List<DoublePoint> meaPoints, List<DoublePoint> refPoints, int flipY)
         {
             // Input1 vs Input2 T를 보정하는 함수
             return new AlignDelta
             {
-                T = Angle.CreateWithDegree(9),
+                T = _fixedIcpT,
             };
         }
 
         /// <summary>
-        /// Returns a fixed translation of (1,2) with a 3 degree rotation. thetaOrigin and alignT
-        /// are ignored.
+        /// Returns the fixed XY translation and rotation chosen at construction, (1,2) with 3 degrees
+        /// by default. thetaOrigin and alignT are ignored.
         /// </summary>
         protected override AlignDelta CalculateXY(List<DoublePoint> meaPoints, List<DoublePoint> refPoints, int flipY,
             DoublePoint thetaOrigin, Angle alignT)
@@ -58,14 +85,14 @@
 
             return new AlignDelta
             {
-                Translation = new StaticPoint(1,2),
-                T = Angle.CreateWithDegree(3),
+                Translation = _fixedXYTranslation,
+                T = _fixedXYT,
             };
         }
 
         /// <summary>
-        /// Returns a fixed delta of (4,5) and 6 degrees. The measured point, the reference point
-        /// and theta are ignored.
+        /// Returns the fixed XYT delta chosen at construction, (4,5) and 6 degrees by default. The
+        /// measured point, the reference point and theta are ignored.
         /// </summary>
         protected override AlignDelta CalculateXYT(DoublePoint meaPoint, DoublePoint refPoint, int flipY, 
             DoublePoint thetaOrigin, Angle theta)
@@ -74,8 +101,8 @@
 
             return new AlignDelta
             {
-                Translation = new StaticPoint(4,5),
-                T = Angle.CreateWithDegree(6),
+                Translation = _fixedXYTTranslation,
+                T = _fixedXYTT,
             };
         }    
     }
